The steps that prepare Play Games before signing in are written out separately in the plain sign-in, leaderboard and achievements entry points, so a change to one can silently miss the others. State that setup once, with every entry point behaving exactly as it does today.

AuthenticateUser, ShowLeaderboards and ShowAchievements all open with the same two statements: they set PlayGamesPlatform.DebugLogEnabled to false and then call PlayGamesPlatform.Activate(). The comment in AuthenticateUser describes this as a rule for every method that authenticates, because Social.localUser and the later reports have to go through the Play Games platform. Only the comment holds that rule together, though. If someone turns debug logging on while chasing a sign-in problem and changes just AuthenticateUser, opening the leaderboards sets the flag back to false, because that copy still has the old value.

I move the pair into one private method, ActivatePlayGames, and call it first in each of the three. The explanation moves with it, since it describes the shared step and not just the plain sign-in. I considered having the two screen methods call AuthenticateUser instead, but that method takes no success callback and only logs the outcome. They need to act once authentication succeeds, so calling it would either start a second authentication or force a change to a public method. Folding the Authenticate call into the shared method has a similar cost: the success handling differs between entry points, and it would have to be passed around as a delegate just to save one more line. Sharing only the setup keeps each callback where it is read.

Order is what needs care. Activate() must still run before Social.localUser is touched, and the debug flag must still be set before Activate(). For example, a tap that leads to ShowLeaderboards currently sets the flag to false, activates, then authenticates; afterwards it does the same three things in the same order, with the first two reached through ActivatePlayGames. ShowAchievements follows the same sequence, and whether success comes back true or false, the callbacks receive it as before.

The public signatures stay as they are, so code elsewhere that calls this manager is unaffected, and the new method is private because nothing outside needs to activate the platform on its own. A test would need a substitute for the static platform calls, which is probably more than this is worth. If one is written, it should pin down that each of the three entry points activates exactly once, before authenticating, with debug logging off.

@@ -68,14 +68,20 @@
 	}
 
 	/// <summary>
+	/// Every method here that authenticates calls this first, so Social.localUser and the later
+	/// report calls go through the Play Games platform.
+	/// </summary>
+	private void ActivatePlayGames(){
+		PlayGamesPlatform.DebugLogEnabled = false;
+		PlayGamesPlatform.Activate();
+	}
+
+	/// <summary>
 	/// Public so other code can start a sign-in on demand; it has the same steps as the automatic
 	/// path in Awake.
 	/// </summary>
 	public void AuthenticateUser(){
-		// Every method here that authenticates first activates Play Games, so Social.localUser and
-		// the later report calls go through the Play Games platform.
-		PlayGamesPlatform.DebugLogEnabled = false;
-		PlayGamesPlatform.Activate();
+		ActivatePlayGames();
 
 		// The callback only logs the outcome. Nothing is stored, so no other method here checks
 		// whether this attempt succeeded.
@@ -93,8 +99,7 @@
 	/// leaderboard screen. On failure nothing is posted and no UI appears.
 	/// </summary>
 	public void ShowLeaderboards (){
-		PlayGamesPlatform.DebugLogEnabled = false;
-		PlayGamesPlatform.Activate();
+		ActivatePlayGames();
 
 		Social.localUser.Authenticate((bool success) => {
 			if(success){
@@ -115,8 +120,7 @@
 	/// and opens the achievements screen. On failure it does nothing.
 	/// </summary>
 	public void ShowAchievements(){
-		PlayGamesPlatform.DebugLogEnabled = false;
-		PlayGamesPlatform.Activate();
+		ActivatePlayGames();
 
 		Social.localUser.Authenticate((bool success) => {
 			if(success){
